The panel tests repeat the same scaffolding by hand. Three of them open a panel and then check that player input is locked, and two of them close a panel and check that input is back and the panel reports itself closed. The map tutorial test defines its own way of building a clickable image button, the progress test builds its mission buttons a second way, and it looks the progress bar up by name twice. These checks should be stated once and shared, so the tests read the same way and a future panel test gets the same checks without copying them.

The last four tests in this class all drive a UI panel or a clickable map element, and each one spells out its scaffolding inline. The mission log test calls MissionUI.instance.Open() and then asserts that PlayerController.instance.disableInput is true. At the end it calls MissionUI.instance.Close() and asserts that disableInput or MissionUI.instance.isOpen is false. The progress panel test does the same with panel.Open(), panel.Close() and panel.isOpen. The trophies test repeats only the opening half. The pair "open, then input is locked" and "close, then input is free and the panel is shut" is one expectation about how panels behave in this game, but it is written out three times with small differences in wording.

The button construction is duplicated too. In the map tutorial test a local function named Clickable makes an Image, adds a Button to its game object, adds a UIInteractable wired to that button, and sets its ID. The progress panel test makes its three mission buttons with the same first step, Make<Image>(name, panel).gameObject.AddComponent<Button>(), typed out again inside the Select lambda. Clickable is local to one test, so no other test can use it. The progress test also reads the assignment bar twice through panel.transform.Find("Bar").GetComponent<Image>(), even though it created that very Image a few lines earlier inside the Set chain and then discarded the reference.

I want one small set of shared helpers next to the existing Column and Row helpers. The first builds an Image carrying a Button. The second is Clickable, promoted to a static member of the class and built on the first. The other two wrap the open and close checks. The tests then call these helpers and no longer repeat the steps.

For the image button I pick the name ImageButton rather than Button. A method named Button would sit next to the UnityEngine.UI.Button type that the class uses in type arguments such as GetComponentsInChildren<Button>() and new List<Button>(). Type-name lookup probably ignores methods, so it would compile, but it would be confusing to read. ImageButton takes the parent first and the name second, the same order as Text and Child. Its body is exactly the expression the two tests already use, so the objects built are the same: an Image named as before, under the same parent, with a Button on it.

Clickable moves out of the map test essentially unchanged. Its body now calls ImageButton(parent, id) in place of the inline expression, then adds the UIInteractable, sets "button", sets ID and returns the target. The comment that described it moves into a summary, and it still explains that the waiting-event and clicked signals carry the ID. The map test keeps its calls Clickable(ui, "MapUI"), Clickable(map, "MapUI_Dormitory") and Clickable(dorm, "MapUI_Dormitory_Inner") as they are. Once the local function is gone those names resolve to the static member, and every argument is a Component, so nothing else in that test changes.

The open and close helpers take delegates because the three panel types share no common type that I can rely on here. MissionUI, PlayerProgressUI and TrophiesUI each have an Open method, and two have Close and isOpen, but I should not assume a shared base. So Opened takes a System.Action, runs it and asserts that disableInput is true. Closed takes a System.Action for closing and a System.Func<bool> for the open state, runs the close and asserts that disableInput || isOpen() is false. These are the same assertions the tests make today, in the same form, so no check becomes looser. The file does not import System, so I write System.Action and System.Func<bool> in full, the same way it already writes UnityEngine.Object.DontDestroyOnLoad.

At the call sites I pass lambdas such as () => panel.Open() instead of method groups like panel.Open. A method group converts to Action only if the method is void and has no parameters at all. If any of these Open or Close methods has an optional parameter or returns a value, the method group would not compile, while a lambda that calls it as a statement compiles either way. The lambdas also keep the original evaluation order. In the mission log test, MissionUI.instance is read at the moment Open runs, just as before, and isOpen is read only after Close has returned.

For the bar I declare Image bar; before the Set chain and write .Set("assignmentBar", bar = Make<Image>("Bar", panel)). This follows the Scene method, which already assigns the column fields inline inside its own Set chain. I deliberately keep the creation of the bar at the end of the chain and do not hoist it above the buttons. The children of the progress panel are then created in the same order as today: the buttons, then "Panel", then the Mission, Stars and Tokens texts, then "Bar". If the panel or TextOf relies on sibling order in any way, nothing shifts. Definite assignment holds because the assignment sits in an argument that always runs as part of that statement.

Take the progress panel test after a click on the first mission button. Today the third element of the compared tuple is panel.transform.Find("Bar").GetComponent<Image>().fillAmount. Find searches the direct children of the panel for "Bar", and the only such child is the Image made in the chain, so the value is its fillAmount. The test expects 1.1f * 0.25f, which is 0.275. Afterwards the element is bar.fillAmount, read from the same Image object, so the expected 0.275 and the comparison do not change. The later assertion, after the Video unit and the empty unit are added to level 1, reads the same field and still expects 1.1f * 0.25f.

A second example is the close check at the end of the mission log test. Today, if Close leaves disableInput at false and isOpen at false, the expression false || false is false and Assert.False passes. If Close forgets to release input, the expression is true and the test fails. Under Closed(() => MissionUI.instance.Close(), () => MissionUI.instance.isOpen) the same two values go into the same expression and give the same outcome in both cases. A failure now points inside the helper, but the stack trace still names the calling test.

There are a few edge cases. The trophies test has no close step today, and I do not invent one. It only gains Opened, so it asserts exactly what it asserted before. In the map tutorial test the mapButton is created under ui, and the ui type is MainUI, which is a Component, so it is a valid parent for Clickable. The three ImageButton calls in the progress panel lambda keep the names "Mission1" to "Mission3" and still get their Number text and lock child. The later assertion that looks up "lock" through Find still works on them.

Some comments have to stay accurate. The local comment above Clickable in the map test goes away together with the function, and its content moves into the helper's summary. The progress test comment about "Video" and the empty unit leaving the fill amount unchanged still describes what the following assertion checks. The comments in the trophies test still describe its summary assertion. One other comment, in Scene, mentions that MissionUI.Open is expected to show the log panel, and it stays accurate.

I leave the other repeated spot alone on purpose: the (currentMissionID, currentAssignmentID, currentTaskID) tuple in the task tests. It concerns saved progress, not panel scaffolding, and folding it in would mix two purposes. The assertions on signals, columns and texts stay exactly as they are, and only the setup and the open and close steps around them are shared.

No behaviour of the game code is involved, so the existing tests pin everything down. Each panel test still fails if opening does not lock input. The mission log and progress tests still fail if closing leaves input locked or the panel open. The bar value is still compared against 0.275 twice, and the map tutorial still checks the full ordered list of colon signals.

@@ -187,6 +187,43 @@
     /// Returns the first row whose title matches exactly. If there is none, First throws.
     /// </summary>
     static GameObject Row(Transform column, string title) => column.Cast<Transform>().First(c => c.GetComponent<TaskSlotUI>().Title.text == title).gameObject;
+
+    /// <summary>
+    /// Builds an Image with a Button on it, named and parented like Text and Child. Mission buttons
+    /// and clickable map targets are built on this.
+    /// </summary>
+    static Button ImageButton(Component parent, string name) => Make<Image>(name, parent).gameObject.AddComponent<Button>();
+
+    /// <summary>
+    /// Builds a clickable UI element: an Image with a Button and a UIInteractable whose ID is the
+    /// given name. The waiting-event and clicked signals carry that ID.
+    /// </summary>
+    static UIInteractable Clickable(Component parent, string id)
+    {
+        var button = ImageButton(parent, id);
+        var target = button.gameObject.AddComponent<UIInteractable>().Set("button", button);
+        target.ID = id;
+        return target;
+    }
+
+    /// <summary>
+    /// Opens a panel and checks that the player's input is locked while it is shown.
+    /// </summary>
+    static void Opened(System.Action open)
+    {
+        open();
+        Assert.True(PlayerController.instance.disableInput);
+    }
+
+    /// <summary>
+    /// Closes a panel and checks that the player's input is given back and the panel no longer
+    /// reports itself open.
+    /// </summary>
+    static void Closed(System.Action close, System.Func<bool> isOpen)
+    {
+        close();
+        Assert.False(PlayerController.instance.disableInput || isOpen());
+    }
 
     /// <summary>
     /// Builds a unit with a single session that holds one exercise for each name. Each name is used
@@ -342,15 +379,6 @@
         var map = Make<WorldMapUI>("Map", ui);
         map.gameObject.AddComponent<Canvas>();
         map.gameObject.AddComponent<GraphicRaycaster>();
-        // Builds a clickable UI element: an Image with a Button and a UIInteractable whose ID is
-        // the given name. The waiting-event and clicked signals asserted below carry that ID.
-        UIInteractable Clickable(Component parent, string id)
-        {
-            var button = Make<Image>(id, parent).gameObject.AddComponent<Button>();
-            var target = button.gameObject.AddComponent<UIInteractable>().Set("button", button);
-            target.ID = id;
-            return target;
-        }
         var mapButton = Clickable(ui, "MapUI");
         var dorm = Clickable(map, "MapUI_Dormitory");
         var inner = Clickable(dorm, "MapUI_Dormitory_Inner");
@@ -390,8 +418,7 @@
                 Task<WaitForEventNode>("Find the dorm", QuestLogEntryType.Subtask).Set("EventID", "clicked:Dorm"))));
         Begin();
         Popups();
-        MissionUI.instance.Open();
-        Assert.True(PlayerController.instance.disableInput);
+        Opened(() => MissionUI.instance.Open());
         // With only one mission defined, exactly one mission button is expected to be
         // interactable.
         Assert.Equal(1, missionsColumn.GetComponentsInChildren<Button>().Count(b => b.interactable));
@@ -406,8 +433,7 @@
         // Completing "Open the map" ticks it, and the directions box moves on to "Find the dorm.".
         SignalControl.GameSignal.Dispatch("clicked:Map");
         Assert.Equal(("Look around.", "Open the map ✓, Find the dorm", "Find the dorm."), (Column(tasksColumn), Column(directionsColumn), TextOf("DirectionsBox")));
-        MissionUI.instance.Close();
-        Assert.False(PlayerController.instance.disableInput || MissionUI.instance.isOpen);
+        Closed(() => MissionUI.instance.Close(), () => MissionUI.instance.isOpen);
     }
 
     [Fact] // J38
@@ -424,16 +450,16 @@
         var panel = Make<PlayerProgressUI>("Progress", ui);
         var buttons = Enumerable.Range(1, 3).Select(i =>
         {
-            var button = Make<Image>("Mission" + i, panel).gameObject.AddComponent<Button>();
+            var button = ImageButton(panel, "Mission" + i);
             Text(button, "Number");
             Child(button, "lock");
             return button;
         }).ToList();
+        Image bar;
         panel.Set("basePanel", Child(panel, "Panel", false)).Set("missionButtons", buttons).Set("missionText", Text(panel, "Mission"))
-            .Set("starsText", Text(panel, "Stars")).Set("tokensText", Text(panel, "Tokens")).Set("assignmentBar", Make<Image>("Bar", panel));
-        Begin();
-        panel.Open();
-        Assert.True(PlayerController.instance.disableInput);
+            .Set("starsText", Text(panel, "Stars")).Set("tokensText", Text(panel, "Tokens")).Set("assignmentBar", bar = Make<Image>("Bar", panel));
+        Begin();
+        Opened(() => panel.Open());
         // The panel first shows the current mission "Ocean" with 0/1, and shows the 5 tokens set
         // above.
         Assert.Equal(("5", "Ocean: Ocean.", "0/1"), (TextOf("Tokens"), TextOf("Mission"), TextOf("Stars")));
@@ -441,14 +467,13 @@
         // or not interactable.
         Assert.Equal(new[] { true, true, false }, buttons.Select(b => b.interactable && !b.transform.Find("lock").gameObject.activeSelf));
         Click(buttons[0].gameObject);
-        Assert.Equal(("Farm: Farm.", "1/3", 1.1f * 0.25f), (TextOf("Mission"), TextOf("Stars"), panel.transform.Find("Bar").GetComponent<Image>().fillAmount));
-        panel.Close();
-        Assert.False(PlayerController.instance.disableInput || panel.isOpen);
+        Assert.Equal(("Farm: Farm.", "1/3", 1.1f * 0.25f), (TextOf("Mission"), TextOf("Stars"), bar.fillAmount));
+        Closed(() => panel.Close(), () => panel.isOpen);
         // Adding a "Video" unit and an empty unit to level 1 is expected to leave the bar's fill
         // amount unchanged.
         ExerciseManager.instance.levels[1].units.AddRange(new[] { Unit("Video"), ScriptableObject.CreateInstance<ExerciseUnit>() });
         Click(buttons[0].gameObject);
-        Assert.Equal(1.1f * 0.25f, panel.transform.Find("Bar").GetComponent<Image>().fillAmount);
+        Assert.Equal(1.1f * 0.25f, bar.fillAmount);
     }
 
     [Fact] // J39
@@ -470,8 +495,7 @@
         }).ToList();
         trophies.Set("basePanel", Child(trophies, "Panel", false)).Set("missionSlots", slots);
         Begin();
-        trophies.Open();
-        Assert.True(PlayerController.instance.disableInput);
+        Opened(() => trophies.Open());
         // Each slot is summarized as its label, " trophy" if the trophy icon is shown, then the
         // numbers of the badges whose icons are shown. Only mission 1 is expected to show a
         // trophy.
